When a player's application to join a family that is still being created succeeds, the whole list is rebuilt and jumps back to its start. Someone who has scrolled down to apply loses their place and has to find the family again just to see the new status, which is tiresome when applying to several in a row.

After a successful application, the list should stay where the player left it, and the affected row should show the applied status and the raised sign count. Loading the list afresh should still begin at the top.

HandleApplyJoinFamilySucess does two things today. It walks mInfoList, and for every entry whose familyId matches it sets aplyStatus to the applied state and raises signCount. It then calls RefreshContent(mInfoList), which is the same path used to load a new list. The data change is small and exact, but the way it reaches the screen is the heaviest one available.

The jump comes from that second step. RefreshContent ends with mGridExtended.Reposition(), and the comment there says that the grid's CompleteEvent then resets the scroll position through GirdCompleteHandler. For fresh data that is right, because an old offset means nothing in a new list. For one changed entry it is wrong: no row has moved, been added or been dropped, yet the player is sent back to the start.

Take a list of forty families with the player scrolled to the entry at index 30, which has a signCount of 3. On success the present code sets the applied state, makes signCount 4, and rebuilds, so the view returns to the top and the changed row is probably far out of sight. With the new code the entry gets the same two values, and only the row recorded for index 30 is filled again. No layout is requested, so nothing in this handler moves the scroll view.

One alternative is to keep the rebuild and restore the offset afterwards. I don't like it: the rows are recycled by an adapter, so putting the panel back would also mean getting the adapter to agree about which rows belong there, and the reset arrives through a grid event whose timing I would have to check. Suppressing the reset alone has the same weakness, since the rows would still be freed and created again. Leaving the layout alone avoids the whole question.

What the handler lacks is knowledge of which row shows which entry. Both places that fill a row have it already: InitItem receives index, and ItemRefreshContent receives dataIndex. So I record the pair in a dictionary, mShownRows, keyed by the row component, at those two points. Keying by row rather than by index matters because rows are reused: when a row moves from entry 4 to entry 14, the assignment overwrites its old index, and no stale pair is left behind for that row.

The refill itself uses the item's own RefreshContent with the entry from mInfoList, exactly the call that ItemRefreshContent makes when a row is recycled. That call therefore has to cope with a row that already displays something, so the status and the count should both be redrawn. I still want to look at the item class to confirm that it draws both fields on every call and does not skip work on a repeat.

An entry may have no row at the moment the reply arrives, for instance if the player applies and then scrolls on. Say the match is at index 2 while the recorded rows cover 20 to 30. The entry is still marked and its count still raised, no recorded index equals 2, and nothing is redrawn. When the player scrolls back, ItemRefreshContent reads mInfoList[2] and shows the updated values. If two entries carry the same id, each is changed and redrawn in its own pass, so the existing treatment of every match stays.

The record has to be emptied whenever the rows go back to the pool, so ClearContent does that before its loop. It is public, so clearing there also covers a caller that uses it directly. A row object could also be destroyed while its pair remains, probably when the pooled prefab is cleared on disposal, and Unity's overloaded comparison then reports the key as null. RefreshShownRows skips such keys instead of calling into a dead component.

There is one difference to keep in mind. UIFamilyListTabControl passes in the list returned by the family manager, and the field holds that same reference. If the manager altered that list without a RefreshContent call, the old rebuild would have picked the change up as a side effect, and the new handler will not. I think relying on that would be accidental, but it still has to be checked whether the manager changes the list in place. A normal RefreshContent call from the tab control keeps rebuilding and starting at the top.

A test should load enough entries to scroll, move away from the start, raise the success event for a visible family, and assert that the offset is unchanged, that the row shows the applied status, and that signCount went up by exactly one. A second case should raise it for a family off screen and check its row after scrolling back. A third should call RefreshContent with a new list and confirm that the view begins at the top, so the two paths stay distinct.

@@ -4,9 +4,11 @@
  * the row prefab with the shared pool and hooks the ScrollViewAdapter callbacks. It then frees the
  * existing rows, stores the data and has the adapter rebuild the rows. The callbacks read that
  * stored list by index. When the family manager reports a successful join application, the
- * matching entries are changed locally and the list is rebuilt.
+ * matching entries are changed locally and only the rows that show them are filled again, so the
+ * list stays where the player has scrolled it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     /// must be set before InitContent runs.
     /// </summary>
     private ListView<CreatingFamilyInfo> mInfoList;
+    /// <summary>
+    /// Index into mInfoList that each row was last filled from. Rows are reused while scrolling, so
+    /// the row is the key and its index is overwritten each time it is filled.
+    /// </summary>
+    private Dictionary<UICreatingFamilyListItem, int> mShownRows = new Dictionary<UICreatingFamilyListItem, int>();
     private UIResourcesPool mUIResourcesPool = null;
 
     /// <summary>
@@ -89,9 +96,11 @@
     /// <summary>
     /// Returns every row to the pool. The loop ends only if FreePrefab takes the child out of this
     /// transform; a child left in place would be picked as child 0 again on every pass.
+    /// The record of shown rows is emptied too, since pooled rows no longer show an entry.
     /// </summary>
     public void ClearContent()
     {
+        mShownRows.Clear();
         while (null != transform && transform.childCount != 0)
         {
             MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(transform.GetChild(0).gameObject);
@@ -118,7 +127,8 @@
             ssLogger.LogError("UIWorldBossRankPlayerList mScrollViewAdapter null");
         }
         // Reposition lays the grid out again, and its CompleteEvent then resets the scroll
-        // position through GirdCompleteHandler.
+        // position through GirdCompleteHandler. That suits newly loaded data only; a change to
+        // single entries goes through RefreshShownRows, which leaves the scroll position alone.
         mGridExtended.Reposition();
     }
 
@@ -134,6 +144,7 @@
     private UICreatingFamilyListItem InitItem(int index)
     {
         UICreatingFamilyListItem creatingItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(ItemPrefabPathID, transform, true, true, true, true).GetComponent<UICreatingFamilyListItem>();
+        mShownRows[creatingItem] = index;
         creatingItem.RefreshContent(mInfoList[index]);
         return creatingItem;
     }
@@ -156,6 +167,7 @@
         UICreatingFamilyListItem familyItem = adapterItem as UICreatingFamilyListItem;
         if (familyItem != null)
         {
+            mShownRows[familyItem] = dataIndex;
             familyItem.RefreshContent(mInfoList[dataIndex]);
         }
     }
@@ -183,7 +195,9 @@
 
     /// <summary>
     /// Every entry with the given id is marked as applied and its sign count is raised, e.g. 3/5
-    /// becomes 4/5. The whole list is then rebuilt so the row shows the applied status.
+    /// becomes 4/5. Only the rows showing such an entry are filled again, so the list does not jump
+    /// back to its start. An entry without a row is drawn with the new values once the adapter
+    /// fills a row for it.
     /// </summary>
     private void HandleApplyJoinFamilySucess(UInt64 familyId)
     {
@@ -195,9 +209,24 @@
                 {
                     mInfoList[i].aplyStatus = (byte)PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_APPLY;
                     mInfoList[i].signCount++;
+                    RefreshShownRows(i);
                 }
             }
-            RefreshContent(mInfoList);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows that show the entry at dataIndex again, without touching the grid layout or
+    /// the scroll position. Rows destroyed in the meantime compare equal to null and are skipped.
+    /// </summary>
+    private void RefreshShownRows(int dataIndex)
+    {
+        foreach (KeyValuePair<UICreatingFamilyListItem, int> shownRow in mShownRows)
+        {
+            if (shownRow.Value == dataIndex && shownRow.Key != null)
+            {
+                shownRow.Key.RefreshContent(mInfoList[dataIndex]);
+            }
         }
     }
 }
